Today a configured group id only takes effect when it names a top-level group of the menu. Products are matched by climbing to their outermost group and comparing only that group with the configured list. As a result, configuring a nested group such as a dessert section inside a bar section shows nothing at all.

Configured ids should work at any depth. A product belongs to the menu when its own group or any group above it is configured. In the group list, a configured group that sits inside another configured group should not appear a second time.

The menu handler decides what the kitchen sticker UI offers in two stages. First, `GetActiveByRestaurantSectionProducts` filters the active products. It keeps those that have department data from the server or the cached copy. For each one it climbs with `GetHierarchicalGroup` to the group that has no parent, and it stores that top-level id in a dictionary. It then keeps only the products whose top-level id is in `_includedInMenuProductGroupIds`. The result goes into `_products`. Second, `GetHierarchicalMenu` lists the configured groups that have a visible descendant, followed by every menu product that is in `_products`.

The weakness is the comparison against the top-level group only. The configuration is a plain list of group ids, and nothing about it says "top-level". Someone who wants only a sub-section of a larger branch naturally enters the id of that sub-section. Take Bar > Desserts > Cake with only Desserts configured. Under the present lines, Cake climbs to Bar, Bar is not configured, and Cake is dropped. `_products` never contains Cake. `CanBeShowGroupInMenuHierarchy(Desserts)` therefore finds no visible descendant, and Desserts is missing from the group list even though its id is configured. The operator sees an empty menu and gets no hint why.

There is a second, quieter oddity in the current `GetHierarchicalMenu`. Suppose a top-level group Kitchen and its subgroup Soups are both configured. All of Kitchen's products are included, so Soups has visible descendants. The group filter then passes both Kitchen and Soups, and they end up side by side as flat entries. Soups is reachable through Kitchen anyway, so it appears twice. Once nested ids become meaningful, this duplication becomes much more likely, so it has to be handled as part of the same work.

I want one rule for membership: a product is in the menu when any group on its path to the root is configured. Any group, not just the last one. For the group list the rule is: a group is listed when it is configured, no group above it is configured, and it still has a visible descendant. That yields the outermost configured groups. Everything configured below them is reached by drilling down, which the WPF window already does with `CanBeShowGroupInMenuHierarchy` on child groups.

To support both rules I replace `GetHierarchicalGroup` with a lazy iterator, `GetGroupChain`. It yields the starting group, then its parent, then the grandparent, and so on until `TryGetParent` returns null. The old method was recursive and returned only the last element of that same walk, so the walk itself is unchanged. The chain just exposes every step instead of the end point. The old method was private and had one call site, which the new membership check replaces. Nothing outside depends on it. Being lazy also lets `Any` stop at the first configured group instead of always climbing to the root.

I thought about keeping the dictionary and storing every ancestor id per product, but the dictionary only ever served the final `Where`. A direct predicate is simpler. `IsInIncludedGroup(IProduct)` takes the product's parent and returns false when there is none, which keeps the existing "products without a parent group are skipped" behaviour. Otherwise it asks whether any group in the chain is configured. The two statements in `GetActiveByRestaurantSectionProducts` that built `activeByRestaurantSectionProducts` and then `productsInMenu` collapse into one `Where(IsInIncludedGroup)` over `productsHasDepartmentData`.

The order of the result stays the same. Before, the products went through a dictionary that was only ever added to, and its enumeration follows insertion order. That order was the order of `productsHasDepartmentData`, which the new `Where` preserves. One incidental difference is that a duplicate product in the active list used to make `Dictionary.Add` throw. The catch block then returned an empty list. Now the duplicate is simply kept. I consider that an improvement rather than something to preserve, and it does not affect normal data.

For the group list I add `IsOutermostIncludedGroup`. It requires the group id to be configured and checks `GetGroupChain(productGroup).Skip(1)`, which means the strict ancestors, for any configured id. It replaces the inline `_includedInMenuProductGroupIds.Contains(g.Id)` lambda in `GetHierarchicalMenu`. The visibility test `CanBeShowGroupInMenuHierarchy` stays chained after it. I put the cheap configured check first, so the recursive visibility walk only runs for candidate groups. That matches the current ordering. `CanBeShowGroupInMenuHierarchy` itself is internal and used by the window, so I leave it untouched.

Walking through the examples with the new lines. Kitchen (top, configured) > Soups > Borscht gives the chain Soups, Kitchen for Borscht. Kitchen matches, so Borscht is included exactly as before. Kitchen has no ancestors, so it is outermost, and it is listed because Borscht is visible. For Bar > Desserts (configured) > Cake, the chain for Cake is Desserts, Bar. Desserts matches, so Cake goes into `_products`. Desserts is configured, and its only ancestor Bar is not, so Desserts is outermost. It now has a visible descendant and appears in the group list, whereas today neither appears.

With both Kitchen and Soups configured, the product set does not change: Borscht matches at Soups already. The group list now holds only Kitchen, because Soups has the configured ancestor Kitchen. Today it holds Kitchen and Soups. This is the one change a caller of `GetHierarchicalMenu` notices for an existing configuration, and the task asks for it explicitly. Configurations that list only top-level groups produce identical results for both methods. The top-level group is always in every chain, and such a group never has a configured ancestor.

Edge cases. A configured id that names no group in the menu matches nothing, as it does today. A configured group whose parent is in the menu but whose products lack department data still stays hidden through `CanBeShowGroupInMenuHierarchy`, as today. A cycle in the parent links would loop forever in the iterator, just as it would overflow the stack in the old recursion. I do not change that, since the menu snapshot is a tree.

Some comments have to follow the code. The class summary should say that configured ids may name groups at any depth. The field comment on `_includedInMenuProductGroupIds` gets the same note. The summary of `GetActiveByRestaurantSectionProducts` currently says "whose top-level group is configured", which becomes false. The inline comment about keying products by their top-level group goes away with the dictionary. The loop comment in `GetHierarchicalMenu` must describe the outermost rule.

For tests, the existing case that expects only Soup's id from `GetActiveByRestaurantSectionProducts` should keep passing, assuming it configures a top-level group. I would add three cases. In the first, only a nested group is configured: its products are returned, and it is the group entry in the menu. In the second, a parent and a child are both configured: the products are the same as with the parent alone, and the menu lists only the parent. In the third, a product sits in an unconfigured sibling branch under a configured nested group's top-level parent, and it stays excluded.

@@ -15,12 +15,15 @@
     /// <summary>
     /// Builds the groups and products shown in the plugin menu. The menu snapshot and the
     /// configured group ids are read once, at type initialization, and never refreshed.
+    /// Configured group ids may name groups at any depth of the menu tree, not only top-level ones.
     /// </summary>
     class MenuHandler
     {
         readonly static HierarchicalMenu _hierarchicalMenu = PluginContext.Operations.GetHierarchicalMenu();
         /// <summary>
         /// A parse failure here shuts the plugin down (see HandleConfigProductGroupIds).
+        /// Ids may name top-level or nested groups; a product is included when any group above it
+        /// is in this list.
         /// </summary>
         readonly static List<Guid> _includedInMenuProductGroupIds = HandleConfigProductGroupIds();
         /// <summary>
@@ -33,8 +36,10 @@
         internal static List<MenuItem> GetHierarchicalMenu()
         {
             _menuItems = new List<MenuItem>();
-            // A group is shown only if it is in the configured list and has a visible descendant.
-            foreach (var productGroup in _hierarchicalMenu.ProductGroups.Where(g => _includedInMenuProductGroupIds.Contains(g.Id)).Where(CanBeShowGroupInMenuHierarchy))
+            // A group is shown only if it is in the configured list, no group above it is in the
+            // configured list too, and it has a visible descendant. A configured group nested in
+            // another configured group is reached through the outer group, not listed a second time.
+            foreach (var productGroup in _hierarchicalMenu.ProductGroups.Where(IsOutermostIncludedGroup).Where(CanBeShowGroupInMenuHierarchy))
             {
                 _menuItems.Add(new(productGroup.Id, productGroup.Name, MenuItemType.ProductGroup));
             }
@@ -45,6 +50,16 @@
             }
 
             return _menuItems;
+        }
+
+        /// <summary>
+        /// True for a configured group none of whose ancestors is configured. For A &gt; B with both
+        /// configured only A is outermost; with only B configured, B is outermost.
+        /// </summary>
+        private static bool IsOutermostIncludedGroup(IProductGroup productGroup)
+        {
+            return _includedInMenuProductGroupIds.Contains(productGroup.Id)
+                && !GetGroupChain(productGroup).Skip(1).Any(g => _includedInMenuProductGroupIds.Contains(g.Id));
         }
 
         internal static bool CanBeProductShowInMenuHierarchy(IProduct product)
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Active products that have department price data and whose top-level group is configured.
+        /// Active products that have department price data and whose own group, or some group above
+        /// it, is configured.
         /// Any error is logged and gives an empty list.
         /// </summary>
         internal static List<IProduct> GetActiveByRestaurantSectionProducts()
@@ -98,22 +114,11 @@
                         p => productsFromServer.Any(productByDepartment =>
                             string.Equals(p.Id.ToString(), productByDepartment.ProductId, StringComparison.OrdinalIgnoreCase))).ToList();
 
-                var activeByRestaurantSectionProducts = new Dictionary<IProduct, Guid>();
-                foreach (var product in productsHasDepartmentData)
-                {
-                    var productGroup = product.TryGetParent();
-                    // Products without a parent group are skipped.
-                    if (productGroup is not null)
-                    {
-                        // Products are keyed by their top-level group, because the configured ids
-                        // are compared against that group.
-                        var topLevelProductGroup = GetHierarchicalGroup(productGroup);
-                        activeByRestaurantSectionProducts.Add(product, topLevelProductGroup.Id);
-                    }
-                }
-
-                var productsInMenu = activeByRestaurantSectionProducts
-                    .Where(g => _includedInMenuProductGroupIds.Contains(g.Value)).Select(p => p.Key).ToList();
+                // A product belongs to the menu when its own group or any group above it is
+                // configured, so configured ids may name nested groups as well as top-level ones.
+                // Products without a parent group are skipped. The order of
+                // productsHasDepartmentData is kept.
+                var productsInMenu = productsHasDepartmentData.Where(IsInIncludedGroup).ToList();
 
                 // The cache is refreshed only when online, so an offline run never writes the
                 // cached list back over itself.
@@ -163,18 +168,28 @@
         }
 
         /// <summary>
-        /// Climbs until there is no parent. For A &gt; B &gt; C, starting at C returns A. A group
-        /// with no parent returns itself.
+        /// True when the product's own group or any group above it is configured. Products without
+        /// a parent group are never included.
         /// </summary>
-        private static IProductGroup GetHierarchicalGroup(IProductGroup currentProductGroup)
+        private static bool IsInIncludedGroup(IProduct product)
         {
-            var parentProductGroup = currentProductGroup.TryGetParent();
-            if (parentProductGroup is not null)
+            var productGroup = product.TryGetParent();
+            return productGroup is not null
+                && GetGroupChain(productGroup).Any(g => _includedInMenuProductGroupIds.Contains(g.Id));
+        }
+
+        /// <summary>
+        /// Lazily climbs until there is no parent. For A &gt; B &gt; C, starting at C yields C, B, A.
+        /// A group with no parent yields only itself.
+        /// </summary>
+        private static IEnumerable<IProductGroup> GetGroupChain(IProductGroup currentProductGroup)
+        {
+            var productGroup = currentProductGroup;
+            while (productGroup is not null)
             {
-                parentProductGroup = GetHierarchicalGroup(parentProductGroup);
-                return parentProductGroup;
+                yield return productGroup;
+                productGroup = productGroup.TryGetParent();
             }
-            return currentProductGroup;
         }
     }
 }
